The startup cleanup decides purely by keep counts which old client, VisLoader and CommunicationCore folders go. Someone who needs one particular version to stay on a machine, for a rollback or a comparison, has no way to say so, and it disappears once enough other versions have arrived. Let a person exempt a folder by placing a file named KeepFolder.txt in it, holding either nothing or a last day written as yyyy-MM-dd. Exempt folders must not use up the normal keep counts. Without such a file, the cleanup must pick the same folders as today.

The cleanup has two ways of choosing what to delete, and both come down to counting. TrimFoldersToDelete takes the folders a predicate accepts, orders them by ClientHelper.GetLastUsage and returns everything except the last keepCount. The CommunicationCore stage parses folder names as versions, sorts them and, as its comment says, deletes everything except the lowest version and the five highest. Neither looks at anything a person might have put in the folder to say that it matters.

That hurts whenever a version is kept on purpose. A folder held back for a rollback is by nature one that nobody starts, so it sorts early by last usage and is among the first to go. Raising NumberOfLoaderFolders or NumberOfCommCoreFolders does not express the wish either: it keeps more of everything, and the chosen folder still falls out once enough newer ones exist.

A marker file inside the folder fits the problem best. It needs no new argument on DeleteOldFolders, it can be placed by hand by whoever looks after the machine, and it vanishes together with the folder. A list of protected names held in a static field would need code to fill it and would have to tell three kinds of folder apart. So I settle on KeepFolder.txt, and expose the name as a public constant, PinMarkerFileName, so other code can write the file without repeating the literal.

The next question is where to apply the check. The obvious single spot is the method that performs the deletions, which could just step over pinned folders. I decide against that because the counting has already happened by then: a recently used pinned folder would occupy one of the keep slots and push out an ordinary folder that would otherwise stay. Leaving pinned folders out before the count means the pin costs the normal rotation nothing.

Take seven matching loader folders with a keepCount of 5. Today TrimFoldersToDelete returns the two that sort first, whatever they contain. If the very first one is pinned, the new condition leaves six in the ordered list, the count to delete becomes one, and only the second folder is returned. If instead the most recently used one is pinned, six remain again and only the first is returned, so five ordinary folders stay beside the pinned one.

The CommunicationCore stage needs the same filter before names turn into versions, because afterwards the list holds Version objects and no paths. With versions 1.0 to 8.0, the present lines delete 2.0 and 3.0. With 3.0 pinned, the list has seven entries, Take yields 1.0 and 2.0, and after Skip(1) only 2.0 is deleted. With 7.0 pinned the outcome is also just 2.0, because 3.0 moves up into the five highest of what remains.

One consequence there deserves a deliberate decision. If 1.0 itself is pinned, the lowest version left in the list is 2.0, so Skip(1) now spares 2.0 and only 3.0 is deleted. The stage then keeps one folder more than strictly necessary. I accept that: it follows from the one rule that pinned folders stand outside the counts, it errs towards keeping, and a special case for the lowest version would be harder to explain than the extra folder.

A pin with no end tends to be forgotten, which would slowly bring back the pile of folders the cleanup exists to prevent. So the file may hold a last day. With 2025-06-30 in it, the folder is pinned through the whole of 30 June local time, because the comparison is DateTime.Today <= lastPinnedDay, and from 1 July the folder is counted like any other. An expired pin does not cause a deletion by itself; it only hands the folder back to the ordinary rules.

Parsing is exact and uses the invariant culture, so the same file means the same day on every machine whatever its regional settings. The text is trimmed first, since an editor may leave a trailing line break. Anything that is not such a date, including an empty file, a remark such as "rollback", or 31.12.2025, pins without end. The price is that a mistyped date never expires, but guessing in the other direction would delete a folder somebody explicitly asked to keep, and that is the worse mistake.

Reading the file can also fail, for instance because another process holds it open. The summary on DeleteOldFolders states that any exception skips every remaining stage, so letting a read error escape would let one locked text file stop the whole cleanup. I catch it, report it through TaltatiaTcpShared.Fail, and treat the folder as pinned, because the file's existence already shows the intent. The next cleanup gets another chance to read it.

For folders without the file nothing moves. IsFolderPinned returns false as soon as File.Exists does, which also covers a listed folder that is not on disk, so the ordered list and its length match the present result. In TrimFoldersToDelete the predicate still runs first, so only folders that are candidates anyway get the extra look. Since a pinned folder never enters the returned list, its control assembly is not removed either. A few comments do need adjusting: the one on the CommunicationCore count, the example of five digit-named folders, and the description of the trimming would all be wrong for pinned folders if left as they stand.

Tests should work on temporary directories and pin down the selection more than the deletion: seven folders with none pinned, with the oldest pinned and with the newest pinned, and the eight-version case with 3.0, 7.0 and 1.0 pinned in turn. For the file itself, the cases are empty content, today's date, yesterday's date, a valid date followed by a line break, and free text. Today's date against yesterday's matters most, because that is where an off-by-one would creep in.

@@ -5,10 +5,12 @@
  * attribute; CreateDocument prepares that root before GetXmlString or WriteXmlString are used.
  * DeleteOldFolders stamps the current client and VisLoader folders with a usage file, then removes
  * older client, VisLoader and CommunicationCore folders beyond fixed keep counts. A folder is
- * deleted only after its marker assembly could be removed.
+ * deleted only after its marker assembly could be removed. A folder holding a KeepFolder.txt file
+ * is pinned: it is left alone and not counted, either without end or through the day in that file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -266,14 +268,22 @@
         [TaltatiaStaticConstantOK]
         public static int NumberOfLoaderFolders = 5;
         /// <summary>
-        /// CommunicationCore folders keep the newest this many versions plus the oldest one.
+        /// CommunicationCore folders keep the newest this many versions plus the oldest one, not
+        /// counting pinned folders.
         /// </summary>
         [TaltatiaStaticConstantOK]
         public static int NumberOfCommCoreFolders = 5;
         /// <summary>
+        /// A folder containing a file of this name is pinned: DeleteOldFolders does not delete it,
+        /// and it takes up none of the keep counts above. The file may be empty, which pins the
+        /// folder without end, or hold the last pinned day as yyyy-MM-dd, e.g. "2025-06-30".
+        /// </summary>
+        public const string PinMarkerFileName = "KeepFolder.txt";
+        private const string PinDateFormat = "yyyy-MM-dd";
+        /// <summary>
         /// Runs three stages in order: client, VisLoader, CommunicationCore. Any exception,
         /// including one from Directory.Delete, is reported through Fail and skips every remaining
-        /// stage.
+        /// stage. Pinned folders are left out of all three stages; see PinMarkerFileName.
         /// </summary>
         public static void DeleteOldFolders(LoaderCommData dataFromClient, LoaderCommData dataFromServer, string userFolderPathClient, string clientVersionDir, List<string> clientFolders)
         {
@@ -301,16 +311,18 @@
                         NumberOfLoaderFolders),
                     "SyviRo.Loader.Visual.dll");
 
-                // Only subfolders whose names parse as System.Version take part; the list is
-                // sorted from lowest to highest version.
+                // Only unpinned subfolders whose names parse as System.Version take part; the list
+                // is sorted from lowest to highest version. Pins are checked first, while the full
+                // folder path is still at hand.
                 var cmVersionPaths = Directory.GetDirectories(ClientHelper.GetCommunicationBinaryRootFolderPath())
+                    .Where(dir => !IsFolderPinned(dir))
                     .Select(strDirNameToVersion)
                     .Where(dv => dv != null)
                     .OrderBy(v => v)
                     .ToList();
 
-                // Take(count - NumberOfCommCoreFolders) then Skip(1) deletes everything except the
-                // lowest version and the five highest. With eight versions 1.0 to 8.0, Take(3)
+                // Take(count - NumberOfCommCoreFolders) then Skip(1) deletes everything in the list
+                // except its lowest version and the five highest. With eight versions 1.0 to 8.0, Take(3)
                 // gives 1.0, 2.0, 3.0, and Skip(1) leaves 2.0 and 3.0 to delete. With five or
                 // fewer, nothing is deleted.
                 DeleteFoldersByControlAssembly(
@@ -338,8 +350,8 @@
         /// Builds full paths under the Client folder and trims three groups independently. Version
         /// folders start with a digit and exclude the current version folder (compared ignoring
         /// case). Stimulsoft and DevExpress folders are matched by name prefix, with no such
-        /// exclusion. For example, five digit-named folders other than the current one, with
-        /// keepCount 2, give three deletions.
+        /// exclusion. Pinned folders are left out of every group. For example, five unpinned
+        /// digit-named folders other than the current one, with keepCount 2, give three deletions.
         /// </summary>
         private static List<string> GetClientFoldersToDelete(IEnumerable<string> clientFolders, string userFolderClient, string clientVersionDir, int keepCount)
         {
@@ -362,14 +374,45 @@
 
         /// <summary>
         /// Keeps the matching folders that sort last by ClientHelper.GetLastUsage and returns the
-        /// rest. Seven matches with keepCount 5 return the first two in that order; keepCount or
-        /// fewer matches return an empty list. A null folder list gives an empty list.
+        /// rest. Pinned folders are neither returned nor counted. Seven unpinned matches with
+        /// keepCount 5 return the first two in that order; keepCount or fewer return an empty list.
+        /// A null folder list gives an empty list.
         /// </summary>
         private static List<string> TrimFoldersToDelete(IEnumerable<string> folders, Func<string, bool> predicate, int keepCount)
         {
-            var ordered = folders?.Where(folder => predicate(folder)).OrderBy(ClientHelper.GetLastUsage).ToList() ?? new List<string>();
+            var ordered = folders?.Where(folder => predicate(folder) && !IsFolderPinned(folder)).OrderBy(ClientHelper.GetLastUsage).ToList() ?? new List<string>();
             int toDeleteCount = Math.Max(0, ordered.Count - keepCount);
             return ordered.Take(toDeleteCount).ToList();
+        }
+
+        /// <summary>
+        /// True while the folder's KeepFolder.txt is in force. A date in the file counts through the
+        /// end of that local day. Empty text, or text that is not a yyyy-MM-dd date, pins the folder
+        /// without end, so a typing mistake never leads to a deletion.
+        /// </summary>
+        private static bool IsFolderPinned(string folderPath)
+        {
+            string pinPath = Path.Combine(folderPath, PinMarkerFileName);
+            if (!File.Exists(pinPath))
+                return false;
+
+            string pinText;
+            try
+            {
+                pinText = File.ReadAllText(pinPath).Trim();
+            }
+            catch (Exception ex)
+            {
+                // The file is there, so somebody wants the folder kept. An unreadable pin must not
+                // stop the cleanup of the other folders either.
+                TaltatiaTcpShared.Fail("ClientHelperVisual.IsFolderPinned failed to read '{0}': {1}", pinPath, ex);
+                return true;
+            }
+
+            if (!DateTime.TryParseExact(pinText, PinDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var lastPinnedDay))
+                return true;
+
+            return DateTime.Today <= lastPinnedDay;
         }
 
         /// <summary>
